Saved settings are trusted blindly when they are read back. A damaged or hand-edited save can hand the game a negative volume or picker position, or an empty language. Saved key bindings can contain entries without a key, or several entries for the same key, and looking up a binding throws when there is no list at all.

Loaded settings should always be usable. A negative number or empty language should become its usual default. Keyless bindings should be dropped, the first entry for a repeated key should win, and a lookup without a list should find nothing. Valid saves must load unchanged.

Both settings classes are plain serializable records that write themselves out through JsonUtility.ToJson and FileSaveManager.SaveSettings. Nothing in them looks at the values that come back. The constructor fills in sensible defaults, but that only helps fields absent from the saved text. A field that is present with a bad value overwrites the default, and the bad value then lives on as if the player had chosen it.

That matters because callers use the numbers directly. The picker code copies settings.qualityLevel, settings.fpsLevel and settings.lobbyMovement straight into its index, and the slider code returns the volume levels as they stand. A negative index is probably an out-of-range access waiting to happen, and a negative volume has no meaning next to a default of 100. An empty language is just as useless, since it probably selects no translation at all.

Take a save containing "qualityLevel":-1, "ambianceLevel":-20 and "language":"". Today the loaded record holds -1, -20 and the empty string. With the repair in place it holds 1, 100 and "en", the same values a fresh record starts with. A save with "qualityLevel":2 and "ambianceLevel":0 comes back as 2 and 0 both before and after, because zero is a legitimate level and must not be mistaken for a missing one.

The right moment for this is immediately after deserialization, so that every consumer gets a repaired record without having to remember a call. Unity has a hook for exactly that: ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the fields have been filled. FileSaveManager.LoadSettings presumably reads through JsonUtility.FromJson, as the writing side uses ToJson; that still has to be checked, because a different parser would not invoke the hook. The interface also demands OnBeforeSerialize, which I leave empty.

Repairing in Save instead would be simpler, but it protects the wrong side. The damage I care about arrives from the file, and a record that is loaded and never saved again would stay broken for the whole session. Checking in each picker and slider would work, but it spreads the same rule over several places and the next reader of a setting would miss it. Turning the fields into validating properties is out too, since JsonUtility serializes fields and the saved names have to stay as they are.

I deliberately check only the lower bound. The records know their defaults, but they do not know how many quality or frame-rate options a picker offers, and nothing here states a maximum volume. Capping at a guessed number could silently alter a valid choice, so a value that is too large passes through as it does now. For negative values I use the default rather than zero: a negative number says nothing about what the player wanted, and clamping a corrupt volume to zero would leave the game mute for no evident reason.

The language fallback needs the same "en" that the constructor assigns. Repeating the literal would invite the two to drift apart, so I give it a constant beside the numeric defaults and use it in both places. The constructor's result does not change, and a constant is not serialized, so the saved format keeps its shape.

For key bindings the question is which of several entries for one key should survive. GetBinding already answers with the first match, so keeping the first preserves every lookup. Suppose the saved list is Jump bound to space, an entry with an empty key bound to q, and Jump again bound to j. GetBinding("Jump") gives space today and still will, but the list now loads with one entry instead of three. Any code that walks the list and applies each entry in turn would otherwise probably end up on j, disagreeing with the lookup.

Collapsing the list takes a set of the keys already met and one pass over the entries in order, with RemoveAll discarding null entries, empty keys and anything whose key is already in the set. The surviving entries keep their relative order. I do not touch an entry whose binding is empty, because that may well mean an action the player has left unbound. Keys are compared exactly, case included, which matches the equality GetBinding uses.

GetBinding has a gap of its own: when bindings is null, FirstOrDefault throws an ArgumentNullException rather than reporting that nothing is bound. Loading now replaces a null list with an empty one, but the field is public and can be set to null afterwards. A null-conditional access on the list makes the lookup return null in that case, the same answer as for an unknown key, and its summary should say so.

Tests should round-trip a record through JsonUtility with negative numbers and an empty language and expect the defaults, then do the same with zero and ordinary values and expect them untouched. For bindings, they should cover a repeated key, an empty key, preserved order and a lookup with a null list. It is also worth pinning down that the file itself is not rewritten by loading: the repaired values reach disk only at the next Save, and a bad value assigned in memory is corrected when it is next read, not when it is written.

@@ -1,13 +1,14 @@
 /*
  * Defines two serializable settings records that write themselves as JSON through FileSaveManager,
- * under the names SimpleUserSettings and KeyBindingsSettings.
+ * under the names SimpleUserSettings and KeyBindingsSettings. Both repair unusable values right
+ * after they are deserialized.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
-public class SimpleUserSettingsClass
+public class SimpleUserSettingsClass : ISerializationCallbackReceiver
 {
     public int musicLevel;
     public int soundLevel;
@@ -26,6 +27,7 @@
     public const int defaultQualityLevel = 1;
     public const int defaultFps = 1;
     public const int defaultLobbyMovement = 0;
+    public const string defaultLanguage = "en";
 
     /// <summary>
     /// Sets every level to its default and the language to en; watchedIntro keeps its false
@@ -40,7 +42,7 @@
         qualityLevel    = defaultQualityLevel;
         lobbyMovement   = defaultLobbyMovement;
       
-        language = "en";
+        language = defaultLanguage;
     }
 
     public void Save()
@@ -48,10 +50,41 @@
         var json = JsonUtility.ToJson(this);
         FileSaveManager.SaveSettings(json, "SimpleUserSettings");
     }
+
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver; values are written as they are.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Replaces negative levels and an empty language with their defaults. Upper limits are not
+    /// checked, since they depend on the options the UI offers.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        musicLevel      = ValidOrDefault(musicLevel, defaultMusicLevel);
+        soundLevel      = ValidOrDefault(soundLevel, defaultSoundLevel);
+        ambianceLevel   = ValidOrDefault(ambianceLevel, defaultAmbianceLevel);
+        fpsLevel        = ValidOrDefault(fpsLevel, defaultFps);
+        qualityLevel    = ValidOrDefault(qualityLevel, defaultQualityLevel);
+        lobbyMovement   = ValidOrDefault(lobbyMovement, defaultLobbyMovement);
+
+        if (string.IsNullOrEmpty(language))
+        {
+            language = defaultLanguage;
+        }
+    }
+
+    private static int ValidOrDefault(int level, int defaultLevel)
+    {
+        return level < 0 ? defaultLevel : level;
+    }
 }
 
 [System.Serializable]
-public class KeyBindingsSettingsClass
+public class KeyBindingsSettingsClass : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Bindings are kept as a list of key and value pairs, since JsonUtility does not serialize
@@ -65,11 +98,12 @@
     }
 
     /// <summary>
-    /// Returns the binding of the first item with that key, or null when none matches.
+    /// Returns the binding of the first item with that key, or null when none matches or there is
+    /// no list.
     /// </summary>
     public string GetBinding(string key)
     {
-        return bindings.FirstOrDefault(find => find.key == key)?.binding;
+        return bindings?.FirstOrDefault(find => find.key == key)?.binding;
     }
 
     /// <summary>
@@ -102,4 +136,27 @@
         var json = JsonUtility.ToJson(this);
         FileSaveManager.SaveSettings(json, "KeyBindingsSettings");
     }
+
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver; bindings are written as they are.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Drops items without a key and repeated items for the same key. The first item is kept, as
+    /// it is the one GetBinding returns.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (bindings == null)
+        {
+            bindings = new List<KeyBindingsSettingsClassItem>();
+            return;
+        }
+
+        var seenKeys = new HashSet<string>();
+        bindings.RemoveAll(item => item == null || string.IsNullOrEmpty(item.key) || !seenKeys.Add(item.key));
+    }
 }
